When loading a contract's measurement calculations fails, the error does not say which contract was being loaded. The failure should surface as an invalid-operation error that states what was being loaded, for which contract and why it failed, with the original exception still attached for diagnosis.

GetMeasurementCalculations ends by handing the prepared query straight to FillCollection. Whatever goes wrong while the query runs or its rows are turned into MeasurementCalculation objects leaves the method exactly as it was raised. The contract id is known here, since it is already used in the Where condition, but nothing puts it into the error. A database or conversion failure therefore probably reads as a generic message, and whoever handles it has to work out separately which contract was involved.

I want to catch the failure around the FillCollection call and raise an InvalidOperationException whose message names the operation and the contract id, with the caught exception as its inner exception. I also put the original message into the new text, because a form that shows only Message would otherwise lose the cause. Rejecting ids of zero or below up front is the other obvious idea, but it answers a different question. An id of 0 is today simply a filter value, and a screen for an unsaved contract may well pass it, so I leave that alone.

Suppose the call is made with contractId 42 and FillCollection throws with the message "Timeout expired". At present the caller gets that exception with only that text. Afterwards it gets "Could not load the measurement calculations of contract 42: Timeout expired", and InnerException is the timeout itself. When FillCollection returns normally, its list is passed on untouched, including an empty one.

The exception type does change for callers, so I state it in the method's documentation. ContractLineBalanceForm creates this service, and any handler there that catches a specific database exception still has to be checked. I keep the guarded part to the FillCollection call alone, because a mistake in building the query does not depend on the contract. A test should pin down the id in the message, the original text and the inner exception, if a failing FillCollection can be arranged.

@@ -14,6 +14,14 @@
 {
     public class MeasurementCalculationService : IMeasurementCalculationService
     {
+        /// <summary>
+        /// Lists the measurements recorded against the calculation-billed lines of a contract.
+        /// </summary>
+        /// <param name="contractId">Id of the contract whose lines are read.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The query failed or its rows could not be read. The message names the contract and the
+        /// inner exception holds the original failure.
+        /// </exception>
         public List<MeasurementCalculation> GetMeasurementCalculations(int contractId)
         {
             MeasurementCalculation measurementCalculation = DBContractOne.CreateObject<MeasurementCalculation>();
@@ -66,7 +74,16 @@
             mainTable.Where.Add(new QueryParam(contractLine.Collumns[ContractLineAbstract.FieldsName.BillingType], BillingTypeEnum.Calculation));
 
             // measurementCalculation is used only to call FillCollection with the prepared query.
-            return measurementCalculation.FillCollection<MeasurementCalculation>(mainTable);
+            try
+            {
+                return measurementCalculation.FillCollection<MeasurementCalculation>(mainTable);
+            }
+            catch (Exception ex)
+            {
+                // The original text is repeated for callers that show only the message.
+                throw new InvalidOperationException(
+                    $"Could not load the measurement calculations of contract {contractId}: {ex.Message}", ex);
+            }
         }
     }
 }
